The anchor rows of the summary can show a force from one anchor next to the allowed force of another. When several brackets share the first weight position, anchor 1 and its wind counterpart report the largest force found, but the limit of whichever bracket comes last, so an overloaded anchor can look fine. Each row should show the force and limit of the single most heavily used rated anchor, with unrated anchors counting only when no rated one exists. Anchor 1 in the common data should be that same anchor. For anchor 2 and its wind row, a rated anchor carrying no force should still supply the figures.

The anchor 1 calculation walks over every bracket whose PosBracket equals firstWeighBracketPosition. For each one it writes NeedCorrect and AllowForce straight into summary.Anker1, and it puts the bracket's largest force into a list. After the loop, Force becomes the maximum of that list. So the limit comes from the last bracket that wrote one, while the force comes from whichever bracket has the biggest number. Nothing ties the two together, and the comment inside the loop says as much.

With a single bracket at that position the mismatch cannot show, since both values come from the same place. It appears once two or more brackets map to the position, which is what happens with insets. The wind version has the same structure: AllowForce is overwritten on each pass and Force is the maximum of forceOnBracket1_ALL.

Take two brackets at the first weight position, the first with ForceMax 5 and a force of 6, the second with ForceMax 10 and a force of 3. Today the second bracket sets AllowForce to 10 and the list gives Force 6, so the row reads 6 against 10 for an anchor that is over its own limit of 5. Under the new lines the first bracket has a ratio of 1.2 and the second 0.3, so the row reads 6 against 5.

The error also goes the other way. With ForceMax 10 and force 8 first, then ForceMax 5 and force 3, the present code reports 8 against 5, an overload that no anchor has. The ratios are 0.8 and 0.6, so the corrected row is 8 against 10. Taking the smallest limit together with the largest force would be cautious, but it would keep this false alarm, so I reject it.

The selection I want already exists for anchor 2: keep the bracket with the highest ratio of force to ForceMax, and take the force, the limit and the position from it together. I follow that for both anchor 1 rows. Comparing raw forces instead would be wrong, because a small force on a weak anchor can matter more than a large force on a strong one. I keep the loops in place rather than pulling out a shared routine, since the four differ in which brackets they admit and which forces they read, and the fix is easier to check where the figures are written.

Unrated anchors need a clear rule. At present an unrated bracket that comes after a rated one resets NeedCorrect to false and AllowForce to 6, which throws away a real limit because of ordering. The exception is the last bracket when InsetCount is positive: it leaves the earlier limit in place, yet its force still enters the maximum. That means a force with no limit of its own gets judged against somebody else's.

With the new rule, a rated anchor at the position always provides the row, and the unrated forces matter only if there is no rated one. In that fallback the row keeps its current meaning: NeedCorrect false, AllowForce 6 and the largest force. The consequence to accept is that a large unrated force is no longer displayed when a rated neighbour exists. I think that is right, because there is no limit to set it against, and borrowing one is exactly the defect.

The InsetCount exception then has no job left, since an unrated bracket can no longer overwrite a rated one. There is one corner where dropping it shows: if the last bracket were the only one at the position and unrated, the old code would leave NeedCorrect and AllowForce at whatever the Summary starts with, whereas now they are set to false and 6. That is the ordinary unrated result, and the situation is probably not reachable, because the first weight bracket itself should map to its own position.

Two existing behaviours for empty cases should stay. For anchor 1, Max throws if no bracket maps to the position, and it still does, because the fallback takes the maximum of the same list. For the wind row, having no qualifying bracket gives a NaN force and leaves the other two fields alone. I keep that as a separate final branch instead of writing defaults up front, so a missing wind anchor looks as it does today.

SetAnkersToCommonData has to move along with this. It assigns Ankers[firstWeighBracketPosition] to Anker1, so in the first example it would happen to agree with the row, but if the second bracket were the more heavily used one, the common data would name a different anchor from the one in the summary. I record the chosen position in a field and read it there, falling back to firstWeighBracketPosition when nothing rated was chosen. That fallback keeps the present assignment for unrated systems, including a null entry.

Anchor 2 has a related gap. Its running maximum begins at zero and a ratio must be strictly greater, so a rated bracket with zero force is never chosen, as the comment there admits. In the wind version NeedCorrect is set to true before the comparison, so a lone rated wind anchor with ForceMax 8 and zero force yields NeedCorrect true, AllowForce 6 and Force NaN. The flag says a rated anchor applies while the limit shown is the generic one. With the new condition the same input gives AllowForce 8 and Force 0.

I fix that by accepting the first rated anchor whatever its ratio, and only after that requiring a strictly higher one. Relaxing the comparison to greater-or-equal would also admit zero, but it would hand ties to the last bracket instead of the first and change which anchor is named when two are equally used. The weight version can test anker2Position, which is −1 until something is chosen, and so Anker2 in the common data is filled in this case too. The wind version keeps a local position for the same purpose, since nothing needs it afterwards.

The public surface does not change. The program creates a new calculator and calls Calculate on a result, and that call stays as it is. What callers notice is the content of the anchor rows and the anchors written to the common data. Any screen or report that treats a NaN anchor 2 force as "no anchor" will now receive zero when a rated but unloaded anchor exists. I would check how such places print it, though a real limit with zero force is probably what they want.

Tests should use brackets that share the first weight position with different ForceMax values, in both orders, and assert that Force and AllowForce belong to the same bracket for the weight and wind rows, with ice on and off. A rated and unrated pair should give the rated figures in either order, and an all-unrated set should still give 6 and the largest force. For anchor 2, a lone rated bracket with zero force should give its own limit, and two equal ratios should still pick the first. One more test should confirm that Anker1 in the common data is the anchor shown in the summary.

@@ -38,6 +38,8 @@
         private int bracketCount;
         //позиция первого весового кронштейна, относительно которого считаются кронштейны 1
         private int firstWeighBracketPosition;
+        //позиция анкера-1, усилие и предел которого выведены в результат (-1, если несущее усилие не задано)
+        private int anker1Position;
         //позиция анкера-2
         private int anker2Position;
         //БД вертикальных или первичных профилей
@@ -130,11 +132,12 @@
         /// <summary>
         /// Valid only after Calculate: cData is null until FillFields runs, and anker2Position is
         /// set by CalculateAnkers2, where −1 means no rated anchor 2 was chosen and gives a null
-        /// Anker2.
+        /// Anker2. Anker1 is the anchor shown in the summary row; when no rated anchor 1 was
+        /// chosen, it is the anchor of the first weight bracket.
         /// </summary>
         public void SetAnkersToCommonData()
         {
-            cData.Anker1 = mainResult.Ankers[firstWeighBracketPosition];
+            cData.Anker1 = mainResult.Ankers[anker1Position >= 0 ? anker1Position : firstWeighBracketPosition];
             cData.Anker2 = (anker2Position) >= 0 ? mainResult.Ankers[anker2Position] : null;
         }
         /// <summary>
@@ -299,37 +302,46 @@
         private void CalculateAnkers1()
         {
             List<double> ankerForce1Weight_all = new List<double>(); //список сил по всем анкерам 1
+            double max_persent_anker1 = 0;  //максимальное отношение усилия к несущему усилию анкера
+            anker1Position = -1;
             for (int i = 0; i < mainResult.BracketCount; i++)//заполнение списка усилий по весовым кронштейнам и обледенению
             {
-                // Each bracket at the first weight position overwrites NeedCorrect and AllowForce,
-                // so the last one decides them, while Force is the max over all of them.
+                // Several brackets can share the first weight position. Force and AllowForce are
+                // always taken together from one of them, never mixed.
                 if (beamDB.PosBracket(i) == firstWeighBracketPosition)
                 {
-                    // A rated anchor sets its ForceMax as the limit. Otherwise the default 6 is
-                    // set, except for the last bracket when insets exist, which leaves the earlier
-                    // values in place.
-                    if ((ankers[i] != null) && (ankers[i].ForceMax > 0))
-                    {
-                        summary.Anker1.NeedCorrect = true;
-                        summary.Anker1.AllowForce = ankers[i].ForceMax;
-                    }
-                    else if (beamDB.InsetCount <= 0 || i != mainResult.BracketCount - 1)
-                    {
-                        summary.Anker1.NeedCorrect = false;
-                        summary.Anker1.AllowForce = 6;
-                    }
                     // The largest of the Y and Z anchor forces; the ice terms are 0 when NeedIce
                     // is off.
                     double[] ankerForces = new[] {  mainResult.BracketResults[i].AnkerForceYMax, 
                                                     mainResult.BracketResults[i].AnkerForceZ,
                                                     cData.NeedIce ? mainResult.BracketIceResults[i].AnkerForceYMax : 0,
                                                     cData.NeedIce ? mainResult.BracketIceResults[i].AnkerForceZ : 0 };
-                    ankerForce1Weight_all.Add(ankerForces.Max());
-                }
-            }
-            // Max throws on an empty list, so at least one bracket must map to the first weight
-            // position.
-            summary.Anker1.Force = ankerForce1Weight_all.Max();
+                    double current_ankerForce = ankerForces.Max();
+                    ankerForce1Weight_all.Add(current_ankerForce);
+                    // The rated anchor with the highest force-to-ForceMax ratio decides the row;
+                    // the first rated one is accepted even with zero force.
+                    if ((ankers[i] != null) && (ankers[i].ForceMax > 0))
+                    {
+                        double current_persent = current_ankerForce / ankers[i].ForceMax;
+                        if (anker1Position < 0 || current_persent > max_persent_anker1)
+                        {
+                            max_persent_anker1 = current_persent;
+                            summary.Anker1.AllowForce = ankers[i].ForceMax;
+                            summary.Anker1.Force = current_ankerForce;
+                            anker1Position = i;
+                        }
+                    }
+                }
+            }
+            summary.Anker1.NeedCorrect = anker1Position >= 0;
+            if (!summary.Anker1.NeedCorrect)
+            {
+                // No rated anchor: the default limit and the max force over all brackets. Max
+                // throws on an empty list, so at least one bracket must map to the first weight
+                // position.
+                summary.Anker1.AllowForce = 6;
+                summary.Anker1.Force = ankerForce1Weight_all.Max();
+            }
         }
         /// <summary>
         /// Вычисление результата по анкеру1 из-за ветра
@@ -338,6 +350,8 @@
         {
             //расчет для анкеров-1 (относительно кронштейнов располагаются только у первого весового)
             List<double> forceOnBracket1_ALL = new List<double>();//max силы по всем анкерам-1
+            double max_persent_ankerWind1 = 0;  //максимальное отношение усилия к несущему усилию анкера
+            int anker1WindPosition = -1;        //позиция выбранного ветрового анкера-1
             for (int i = 0; i < mainResult.BracketCount; i++)
             {
                 // Only brackets at the first weight position with more wind anchors than weight
@@ -345,23 +359,38 @@
                 if (mainResult.BeamDB.PosBracket(i) == firstWeighBracketPosition && 
                     mainResult.BracketsDB[i].WindAnkerCount > mainResult.BracketsDB[i].WeightAnkerCount)
                 {
-                    if (ankersWind[i] != null && ankersWind[i].ForceMax > 0)
-                    {
-                        summary.Anker1Wind.NeedCorrect = true;
-                        summary.Anker1Wind.AllowForce = ankersWind[i].ForceMax;
-                    }
-                    else
-                    {
-                        summary.Anker1Wind.NeedCorrect = false;
-                        summary.Anker1Wind.AllowForce = 6;
-                    }
                     var ankerForces = new[] { mainResult.BracketResults[i].AnkerWindForceY,
                                               cData.NeedIce ? mainResult.BracketIceResults[i].AnkerWindForceY : 0};
-                    forceOnBracket1_ALL.Add(ankerForces.Max());
-                }
-            }
-            // When no bracket qualifies, the force is NaN.
-            summary.Anker1Wind.Force = forceOnBracket1_ALL.Count > 0 ? forceOnBracket1_ALL.Max() : double.NaN;
+                    double current_ankerForce = ankerForces.Max();
+                    forceOnBracket1_ALL.Add(current_ankerForce);
+                    // As for anchor 1, the most heavily used rated anchor gives both the force and
+                    // the limit.
+                    if (ankersWind[i] != null && ankersWind[i].ForceMax > 0)
+                    {
+                        double current_persent = current_ankerForce / ankersWind[i].ForceMax;
+                        if (anker1WindPosition < 0 || current_persent > max_persent_ankerWind1)
+                        {
+                            max_persent_ankerWind1 = current_persent;
+                            summary.Anker1Wind.NeedCorrect = true;
+                            summary.Anker1Wind.AllowForce = ankersWind[i].ForceMax;
+                            summary.Anker1Wind.Force = current_ankerForce;
+                            anker1WindPosition = i;
+                        }
+                    }
+                }
+            }
+            if (anker1WindPosition < 0)
+            {
+                // Without a rated anchor the default limit goes with the max force. When no
+                // bracket qualifies at all, only the force is set, to NaN.
+                if (forceOnBracket1_ALL.Count > 0)
+                {
+                    summary.Anker1Wind.NeedCorrect = false;
+                    summary.Anker1Wind.AllowForce = 6;
+                    summary.Anker1Wind.Force = forceOnBracket1_ALL.Max();
+                }
+                else summary.Anker1Wind.Force = double.NaN;
+            }
         }
 
         /// <summary>
@@ -388,9 +417,10 @@
                                                               cData.NeedIce ? mainResult.BracketIceResults[ib].AnkerForceYMax : 0, 
                                                               cData.NeedIce ? mainResult.BracketIceResults[ib].AnkerForceZ : 0 }.Max();
                         // The bracket with the highest force-to-ForceMax ratio decides Force,
-                        // AllowForce and anker2Position. The ratio must exceed 0, so a rated
-                        // bracket with zero force is never chosen.
-                        if ((current_ankerForce / ankers[ib].ForceMax) > max_persent_anker2)   //если текущий процент больше максимального
+                        // AllowForce and anker2Position. The first rated bracket is accepted even
+                        // with zero force, so the limit shown is always that of a rated anchor.
+                        if (anker2Position < 0 ||
+                            (current_ankerForce / ankers[ib].ForceMax) > max_persent_anker2)   //если анкер еще не выбран или текущий процент больше максимального
                         {
                             max_persent_anker2 = current_ankerForce / ankers[ib].ForceMax;
                             summary.Anker2.AllowForce = ankers[ib].ForceMax;
@@ -423,10 +453,11 @@
         private void CalculateAnkers2Wind()
         {
             // Same selection as for anchor 2, limited to brackets with more wind anchors than
-            // weight anchors, using only the wind Y force and recording no position.
+            // weight anchors, using only the wind Y force and keeping the position only locally.
             summary.Anker2Wind.AllowForce = 6;
             summary.Anker2Wind.NeedCorrect = false;
             summary.Anker2Wind.Force = double.NaN;
+            int anker2WindPosition = -1;    //позиция выбранного ветрового анкера-2
             double max_persent_ankerWind2 = 0;//максимальный процент усилий по сравнению с сal max-усилием по всем кронштейнам - в соответствии с ним выводится максимально допустимое усилие и от него процент 
             for (int i = 0; i < bracketCount; i++)
             {
@@ -438,8 +469,11 @@
                         summary.Anker2Wind.NeedCorrect = true;
                         var current_ankerForce = new[] {  mainResult.BracketResults[i].AnkerWindForceY,
                                                           cData.NeedIce ? mainResult.BracketIceResults[i].AnkerWindForceY : 0}.Max();
-                        if ((current_ankerForce / ankersWind[i].ForceMax) > max_persent_ankerWind2)  
+                        // The first rated anchor is accepted even with zero force.
+                        if (anker2WindPosition < 0 ||
+                            (current_ankerForce / ankersWind[i].ForceMax) > max_persent_ankerWind2)
                         {
+                            anker2WindPosition = i;
                             max_persent_ankerWind2 = current_ankerForce / ankersWind[i].ForceMax;
                             summary.Anker2Wind.AllowForce = ankersWind[i].ForceMax;
                             summary.Anker2Wind.Force = current_ankerForce;
